When vehicle activity records are turned into activities, a caller can hand over one driver for the whole list or rely on the driver names stored in each record. A vehicle is often shared, so a list can hold several drivers' cards, and passing one driver puts that person's name on everyone's activities. Let callers supply the drivers they know, keyed by driver card entity id, for a list or a single record. Each activity should get the name belonging to its own card. Where no driver is supplied for a card, or the record has no card id, the record's own names should be used. Existing conversions must behave as they do now.

The list conversion that takes a Driver passes driver.Name and driver.Surname to every element, and its comment says so: each activity gets the same name whatever card its DTO carries. That is right when the list was selected for one person. It is wrong for a vehicle's activities over a period in which several people drove, because the card attached to an activity and the name attached to it can then belong to different drivers.

The only other list conversion reads RelatedDriverName and RelatedDriverSurname from each DTO. That handles mixed lists, but only as well as those two fields are filled. A caller that already holds the right Driver objects has no way to use them for such a list, short of looping over it and calling the conversion that takes two strings. What is missing is a way to choose the driver per activity.

The DTO already has a suitable key. DriverCardEntityId is what gets passed to SetRelatedDriver alongside the card number, so choosing the name by the same id keeps card and name consistent. I prefer it to the card number, which is combined with CardIssuingNationCode to build a DriverCardNumber and so is probably not unique alone. DriverId is another candidate, but the mismatch I want to remove is between card and name, so the card is the direct link.

I am adding overloads of ConvertToBusinessObject rather than changing the one that takes a Driver. Its behaviour is a reasonable contract for single-driver lists, and callers probably depend on it. The new list overload accepts an IDictionary from int to Driver and applies a single-record overload to each element with Select and ToList, so order and count carry over as in the neighbouring methods. The single-record overload only decides which two strings to use, then calls the existing conversion, so all the field mapping stays in one place.

Take a list with two records, card entity ids 17 and 23, both with a card number and a type other than NoData. Today, passing the driver of card 17, with Name "A" and Surname "B", gives both activities "A" and "B". With a dictionary mapping 17 to that driver and 23 to one with Name "C" and Surname "D", the first activity gets "A" and "B" and the second gets "C" and "D". If the dictionary holds only 17, the second activity gets whatever its own RelatedDriverName and RelatedDriverSurname contain.

The fallback matters because a partial set of drivers should not blank out names the record already has. A null DriverCardEntityId also goes to the fallback. The existing code turns a missing id into 0 when it attaches the card, but I do not want that 0 used for the lookup: an entry that happened to sit under key 0 would then name every activity without a card id. Checking HasValue first avoids that.

The rule about when a driver is attached does not move. An empty DriverCardNumber or a NoData type still leaves the activity without a related driver, even if the dictionary has an entry for its card id. The comment above that condition speaks only of names passed in, so I am extending it, along with the comment on where the names come from and the summary at the top. A null Driver stored in the dictionary would fail on driver.Name, just as a null driver does today for a non-empty list. One compile-time wrinkle is that a bare null literal passed as the list's driver argument would become ambiguous; that call is only useful for an empty list, so I accept it.

Tests should pin down the mixed list with 17 and 23 both supplied, the same list with 23 missing, and a record with a null card id while the dictionary contains key 0. One more should cover a NoData record whose card id is in the dictionary and check that no driver is attached. A final case should confirm that the overload taking one Driver still gives every activity with an attached card that driver's name.

@@ -2,8 +2,9 @@
  * Converts vehicle-recorded driver activities between business objects, persistence entities and a
  * lighter read DTO. Enums are stored as ints and cast back on read, and start and end times go
  * through Truncate when read. The collection overloads apply the single-item conversions in list
- * order. The DTO overloads take driver names either from a supplied Driver or from the DTO's own
- * related-driver fields. They also attach vehicle registration and driver card identification
+ * order. The DTO overloads take driver names from a supplied Driver, from drivers looked up by
+ * driver card entity id, or from the DTO's own related-driver fields. They also attach vehicle
+ * registration and driver card identification
  * through setter methods on the activity.
  */
 using System.Collections.Generic;
@@ -104,14 +105,14 @@
             newVehicleSourceDriverActivity.SetRelatedVehicleIdentification( new VehicleRegistrationNumber( entity.RegistrationNumber, entity.NotNormalizedRegistrationNumber, entity.AliasOfRegistrationNumber ), entity.VehicleIdentificationEntityId );
             // The driver card and names are attached only when a card number is present and the
             // type is not NoData. Otherwise the activity has no related driver, even if names were
-            // passed in.
+            // passed in or a driver was supplied for its card.
             if ( !string.IsNullOrEmpty( entity.DriverCardNumber ) && newVehicleSourceDriverActivity.Type != DriverActivity.ActivityTypes.NoData )
             {
                 string cardNumber = entity.DriverCardNumber;
                 // A missing nation code or card entity id falls back to 0.
                 newVehicleSourceDriverActivity.SetRelatedDriver( new DriverCardNumber( cardNumber, entity.CardIssuingNationCode ?? 0 ), entity.DriverCardEntityId ?? 0 );
-                // The names come from the caller: either the supplied Driver or the DTO's
-                // related-driver fields.
+                // The names come from the caller: the supplied Driver, the driver found for the
+                // DTO's card, or the DTO's related-driver fields.
                 newVehicleSourceDriverActivity.SetReleatedDriver( driverName, driverSurname );
             }
 
@@ -122,8 +123,36 @@
         {
             // Every activity in the list gets the same driver's name and surname, whatever card
             // each DTO carries. driver is dereferenced once per element, so it is never touched
-            // for an empty list.
+            // for an empty list. Lists that mix several drivers' cards belong in the overload that
+            // takes the drivers by card entity id.
             return entity.Select( ( activityEntity ) => activityEntity.ConvertToBusinessObject( driver.Name, driver.Surname ) ).ToList();
+        }
+
+        /// <summary>
+        /// Converts one DTO, taking the driver names from the driver supplied for its card. The
+        /// drivers are keyed by driver card entity id. The DTO's own related-driver fields are used
+        /// when it has no card entity id or no driver is supplied for that card.
+        /// </summary>
+        public static VehicleSourceDriverActivity ConvertToBusinessObject( this VehicleActivityLightDto entity, IDictionary<int, Driver> driversByCardEntityId )
+        {
+            Driver driver;
+            // A missing card entity id is never looked up as 0, so an entry under key 0 cannot name
+            // activities that have no card id.
+            if ( entity.DriverCardEntityId.HasValue && driversByCardEntityId.TryGetValue( entity.DriverCardEntityId.Value, out driver ) )
+            {
+                return entity.ConvertToBusinessObject( driver.Name, driver.Surname );
+            }
+
+            return entity.ConvertToBusinessObject( entity.RelatedDriverName, entity.RelatedDriverSurname );
+        }
+
+        /// <summary>
+        /// Converts a list whose activities may belong to different drivers. Each activity gets the
+        /// names of the driver supplied for its own card.
+        /// </summary>
+        public static ICollection<VehicleSourceDriverActivity> ConvertToBusinessObject( this List<VehicleActivityLightDto> entity, IDictionary<int, Driver> driversByCardEntityId )
+        {
+            return entity.Select( ( activityEntity ) => activityEntity.ConvertToBusinessObject( driversByCardEntityId ) ).ToList();
         }
 
         public static ICollection<VehicleSourceDriverActivity> ConvertToBusinessObject( this List<VehicleActivityLightDto> entity )
